When dragging out a screenshot area, there is no way to get an exactly square selection; the user has to match width and height by eye. Holding Shift during the drag should keep the selection square and inside the captured element. Drags without Shift must behave as before.

Both drag handlers build `_selectedRect` from `_initClippingPos` and the raw pointer position, so the selection always follows the pointer freely in both directions. Nothing in them looks at the keyboard. A user who wants a square picture can only get one by stopping the pointer at exactly the right spot. Shift is the usual modifier for this constraint in drawing tools, so I use it here as well.

The rule has to be the same while dragging and on release, otherwise the captured area would differ from the square shown during the drag. I therefore put it in one helper that takes a position and returns the adjusted one. The move handler applies it only when building the rectangle, so `pos` there still holds the real pointer position. The release handler applies it to `pos` itself, so anything later in that handler works with the corner that was really selected.

The side is the shorter of the two drag distances, which keeps the square within the area the user has dragged over. For a drag from (50,40) to (10,100), the present lines give the rectangle (10,40,40,60). With Shift held, the distances are 40 and 60, the corner becomes (10,80), and the rectangle is (10,40,40,40). The mouse is captured during a drag, so the pointer can also go past the layer, and the final crop is probably limited to the layer. For that reason I clamp the position before measuring. On a 400x300 layer, a Shift drag from (350,100) to (500,280) gives a side of 50 and the rectangle (350,100,50,50). Without the clamp the side would be 150, and the part beyond the right edge would be lost.

The modifier is read at each move and at release, so Shift can be pressed or let go in the middle of a drag, and its state at release decides the result. Pressing it without moving the mouse changes nothing on screen until the next mouse event. Tests should pin down all four drag directions, a Shift drag past an edge, and an unmodified drag, where the helper returns its argument unchanged.

@@ -262,10 +262,27 @@
             _canvas.CaptureMouse();
         }
 
+        /// <summary>
+        /// While Shift is held, moves the drag position so that the selection is a square that
+        /// stays inside the dimming layer; otherwise returns the position unchanged.
+        /// </summary>
+        private Point ConstrainDragPosition(Point pos)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == 0)
+                return pos;
+
+            var offsetX = Math.Max(0, Math.Min(_selectionLayerRect.Width, pos.X)) - _initClippingPos.X;
+            var offsetY = Math.Max(0, Math.Min(_selectionLayerRect.Height, pos.Y)) - _initClippingPos.Y;
+            // The shorter distance keeps the square within the area dragged over.
+            var side = Math.Min(Math.Abs(offsetX), Math.Abs(offsetY));
+            return new Point(_initClippingPos.X + (offsetX < 0 ? -side : side),
+                _initClippingPos.Y + (offsetY < 0 ? -side : side));
+        }
+
         void CanvasPreviewMouseMove(object sender, MouseEventArgs e)
         {
             var pos = e.GetPosition(_canvas);
-            _selectedRect = new Rect(_initClippingPos, pos);
+            _selectedRect = new Rect(_initClippingPos, ConstrainDragPosition(pos));
             _selectionLayer.Clip = GetSelectionGeometry();
             _selectionBorder.Height = _selectedRect.Height;
             _selectionBorder.Width = _selectedRect.Width;
@@ -281,7 +298,7 @@
 
         void CanvasPreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
-            var pos = e.GetPosition(_canvas);
+            var pos = ConstrainDragPosition(e.GetPosition(_canvas));
             // The final position redraws the selection once more, because the last move event may
             // not match where the button was released.
             _selectedRect = new Rect(_initClippingPos, pos);
